A playlist's media count and its has-items flag go stale while the user edits it. Adding or removing a media id leaves the count where it was, so a playlist that just received its first item still says it is empty. Screens bound to the flag are also not told when the count moves it. We want both to follow the id list as it changes, with change notifications, so pages and save requests carry the real state. Assigning a whole id list must still leave a loaded count alone. Assigning the flag directly should have no effect and announce nothing.

The playlist keeps three facts that ought to agree: the list in MediaIds, the number in MediaCount and the flag HasItems. Only the last two are connected, because the HasItems getter returns MediaCount > 0. MediaIds is a plain stored property, so when someone calls Add or Remove on the collection it holds, the playlist never learns of it. SetProperty runs when the collection is assigned, not when its contents change.

That gap matters because callers do edit the list in place. The add-to-playlist popup puts a fresh collection into MediaIds and adds a feed item id to it, while the playlist page recomputes MediaCount from MediaIds by hand after getting a result. The REST client sends HasItems as a query parameter, so a stale count can leave the app as well as show up on a screen. The rule the page applies, count equals number of ids, belongs in the playlist itself.

There is a second fault on the notification side. The MediaCount setter announces only MediaCount, although it is the value that decides HasItems. The HasItems setter does announce, but it stores its argument in _hasItems, which the getter ignores. A binding to HasItems is therefore woken when someone assigns a value that has no effect, and is left asleep when the answer really changes.

I want the playlist to listen to the collection it holds. The MediaIds setter detaches its handler from the old collection, attaches it to the incoming one and then stores it through SetProperty as before. The alternative is a pair of add and remove methods on the playlist, but those help only callers that switch to them, and a direct MediaIds.Add would remain wrong. Listening fixes the existing calls without touching them. Attaching before SetProperty also means that a listener which reacts to the MediaIds notification by adding an id is already counted.

For the count itself I take the collection's total instead of adding and subtracting the items in the event. A Clear arrives as a reset without a list of removed items, so arithmetic on the event would miss it, and a count that started out wrong would stay wrong. Taking the total makes the first edit correct any earlier drift. The handler also ignores a sender that is no longer the current list, because an event already being delivered can still reach it after another listener has swapped the collection.

Take a new playlist with an empty collection in MediaIds and add the id "a1". Under the present lines MediaCount remains 0 and HasItems returns false, and the playlist raises nothing. With the handler in place MediaCount becomes 1, HasItems returns true, and listeners hear about MediaCount first and HasItems second. For a playlist holding three ids and a count of 3, removing one leaves 3 today and gives 2 afterwards, with HasItems true throughout.

Assignment deliberately does not touch the count. Both mediaids and mediaCount are data members, and a serializer may set them in either order. If assigning a list recalculated the number, a response with a count of 5 and an empty list would end up as 5 or 0 depending on which member was read last. Leaving assignment alone keeps loaded data as it arrived, and the list takes over from its first change. The cost is that a playlist loaded with only a count of 5, then given a fresh list and one id, reports 1. I accept that, since one id is what the list holds, and it matches the page's own calculation.

For the flag, I give _hasItems a real job: it remembers the last answer announced. After storing the count, the MediaCount setter passes the current comparison to SetProperty under the name of HasItems. SetProperty probably skips equal values, as is usual for such a helper, so going from 1 to 2 should not announce the flag again, while 0 to 1 should. Reusing SetProperty with an explicit property name stays close to how every property here already notifies, and by then the getter already returns the new answer.

This only works if nothing else writes to _hasItems. If "hasItems": true were read before "mediaCount": 3, the present setter would store true early, and the later count would find nothing to announce. So the HasItems setter becomes empty. It has to remain, because the data member needs something to assign to. The visible difference is that assigning HasItems no longer raises a notification; what the getter returns after such an assignment is the same as before. The member names in the contract do not move.

Tests should pin down an add, a remove and a clear on MediaIds, checking MediaCount, HasItems and the order of notifications. They should also cover a replaced collection, where edits to the old one must no longer move the count, and a list assigned beside a count of 5, which must stay 5 until the list changes. One more should deserialize hasItems ahead of mediaCount and expect HasItems to be announced once the count arrives.

@@ -2,9 +2,12 @@
  * Represents a user's playlist as a JSON data contract. It holds media ids, the loaded Media
  * objects and a count, plus an image name that is not part of the contract. Id resolves "id"
  * before "_id", and equality and hashing follow that Id, as in Media.
+ * Adding or removing media ids updates the count, and the count drives HasItems. Both raise
+ * change notifications. Assigning a whole id collection leaves the count as it is.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using XLabs.Data;
@@ -41,17 +44,37 @@
         public string PreviousName { get { return _previousName; } set { SetProperty(ref _previousName, value); } }
 
         private ObservableCollection<String> _mediaIds;
+        /// <summary>
+        /// The playlist listens to the assigned collection, and MediaCount follows each later change
+        /// to its contents. The assignment itself does not touch MediaCount, because "mediaids" and
+        /// "mediaCount" may be read from JSON in either order.
+        /// </summary>
         [DataMember(Name = "mediaids")]
-        public ObservableCollection<string> MediaIds { get { return _mediaIds; } set { SetProperty(ref _mediaIds, value); } }
+        public ObservableCollection<string> MediaIds
+        {
+            get { return _mediaIds; }
+            set
+            {
+                if (_mediaIds != null)
+                    _mediaIds.CollectionChanged -= OnMediaIdsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnMediaIdsChanged;
+                SetProperty(ref _mediaIds, value);
+            }
+        }
 
         private bool _hasItems;
         /// <summary>
-        /// The getter ignores _hasItems and derives the value from MediaCount, so a count of 3
-        /// gives true and 0 gives false. A value assigned here, including one read from "hasItems",
-        /// is stored but never returned.
+        /// Derived from MediaCount, so a count of 3 gives true and 0 gives false. The MediaCount
+        /// setter raises the change notification for this property. The setter here exists only so
+        /// that "hasItems" can be read from JSON; an assigned value is dropped.
         /// </summary>
         [DataMember(Name = "hasItems")]
-        public bool HasItems { get { return MediaCount > 0; } set { SetProperty(ref _hasItems, value); } }
+        public bool HasItems
+        {
+            get { return MediaCount > 0; }
+            set { }
+        }
 
         private bool _hasItem;
         [DataMember(Name = "hasItem")]
@@ -59,7 +82,16 @@
 
         private long _mediaCount;
         [DataMember(Name = "mediaCount")]
-        public long MediaCount { get { return _mediaCount; } set { SetProperty(ref _mediaCount, value); } }
+        public long MediaCount
+        {
+            get { return _mediaCount; }
+            set
+            {
+                SetProperty(ref _mediaCount, value);
+                // _hasItems remembers the last announced answer, so HasItems is raised when it flips.
+                SetProperty(ref _hasItems, _mediaCount > 0, nameof(HasItems));
+            }
+        }
 
         private ObservableCollection<Media> _medias;
         [DataMember(Name = "medias")]
@@ -72,6 +104,16 @@
         /// </summary>
         private string _playlistImage = "playlist_placeholder.png";
         public string PlaylistImage { get { return _playlistImage; } set { SetProperty(ref _playlistImage, value); } }
+
+        private void OnMediaIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An event already being delivered can arrive after the collection was replaced.
+            if (!ReferenceEquals(sender, _mediaIds))
+                return;
+
+            // Use the total, not e.NewItems and e.OldItems: Clear raises a reset without them.
+            MediaCount = _mediaIds.Count;
+        }
 
         public override bool Equals(object obj)
         {
